The undo counter in battle gives no cue as uses run out. The number changes silently, and the text looks the same whether the player has several undos, one, or none. Undos are limited per battle, so players can easily spend the last one without noticing.

Make the counter stand out when exactly one undo is left and look different again when none are left. It should also react briefly whenever the number changes, after an undo or a redo. Designers should be able to tune the look in the inspector. Battles with unlimited undos should look as they do now.

The counter is drawn at the end of `Update`. It writes a dash when `numberOfUndosLeft` is -1 and the plain number otherwise, and it does so every frame. Nothing there touches the colour or the scale of `undoButtonText`, so a count of 3, 1 or 0 differs only by one digit. The only other signal is `undoButton.interactable = HasUndoLeft()` just above, which comes into play only at 0, when the last use is already gone.

Two things are needed: a colour that depends on the count, and a short movement at the moment the count changes. The colour is a function of the current value, so it could sit in the existing per-frame block. The movement is an event, and the present code has no notion of the count having changed, because it rewrites the text blindly. That is the gap to close first.

I could start the movement from the undo and redo click handlers, where the counter is adjusted. That would spread display code over both handlers, and each would need to know whether this particular click really altered the count. Comparing the count with the value last shown is simpler. A private `displayedNumberOfUndos` holds what the text currently says, and `Update` acts only when it differs from `numberOfUndosLeft`. A click that costs nothing then causes no reaction, and any later way of changing the count is covered too.

The text and colour go into one method, `ShowUndosLeft`, which also records the displayed value. `Start` calls it once, after the count has been read and the indicator has been switched on or off. This matters because the new field begins at 0. Without that call, a battle starting with 3 undos would look like a change from 0 to 3 on the first `Update` and would animate for no reason. A battle starting with 0 would see no difference and would never write its text. `Start` also stores the text's own colour beforehand, so the normal state returns to whatever the scene uses.

Take a battle with 2 undos. Under the present lines the text reads "2", and after one undo it reads "1" in the same colour and at the same size. Under the new lines `Start` shows "2" in the original colour. When the count falls to 1, the next `Update` sees 2 against 1, writes "1" in `lastUndoTextColor` and plays the punch. A second undo gives "0" in `noUndoTextColor`, with another punch. If a redo then gives the use back, the text returns to "1" and to the colour for the last use.

With unlimited undos, `numberOfUndosLeft` is -1. The text is still a dash, neither the check for 0 nor the check for 1 matches, and the original colour stays. The indicator parent is switched off in that case anyway. As long as the count remains -1, the comparison in `Update` never fires. A battle configured with a single undo starts in the colour for the last use, which I consider right, because that first undo is also the last.

For the movement I use `DOPunchScale` from DOTween, which the file already imports. If two changes follow each other quickly, a second punch could start from a half-scaled text and leave it at the wrong size. Calling `DOKill(true)` first completes the running punch, which puts the scale back at rest before the next one starts. `SetUpdate(true)` lets it play on unscaled time, so a paused time scale does not freeze the text mid-punch. This targets the transform of the text. That is probably a child of the button, so the button's own sliding should not be disturbed, but the prefab still has to be checked for that.

The two colours, the strength and the duration become serialized fields with defaults, next to `moveAwayDuration` and `moveInDuration`. Existing scenes pick up the defaults without being set up again, so the new look appears at once. A strength of 0 turns the movement off. I leave out a configurable threshold for "low": the moment worth marking is the last use, and a fixed 1 keeps the rule easy to read.

`Start` now needs `undoButtonText`, which until now is first used in `Update`. An object without that reference already fails on its first frame, so nothing that works today should break. I know that one test spawns this component and disables it immediately, so neither `Start` nor `Update` should run there. The public members that the tutorials and decisions use keep their names and meaning.

A test should pin the colour and text for counts of -1, 0, 1 and 2, including the step back from 0 to 1. It should also check that the text scale is unchanged right after `Start`, and that two quick changes leave the text at its resting scale once the punch ends.

@@ -4,7 +4,8 @@
  * passes several guards, then peeks the newest snapshot from the battle manager's undo or redo
  * stack. For a tame attempt below 100 %, undo first asks for confirmation. It then adjusts the use
  * counter, asks DecisionManager for the undo or redo, cancels pending victory and defeat menus,
- * and plays an effect and a notification. A use count of -1 means unlimited.
+ * and plays an effect and a notification. A use count of -1 means unlimited. The counter text has
+ * its own colours for one use left and none left, and gets a short punch when the count changes.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +35,22 @@
     public float moveAwayDuration = 0.35f;
     public float moveInDuration = 0.35f;
 
+    [SerializeField]
+    private Color lastUndoTextColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color noUndoTextColor = new Color(1f, 0.35f, 0.35f);
+    // Scale added to the counter text at the peak of the punch; 0 turns the punch off.
+    [SerializeField]
+    private float counterPunchStrength = 0.3f;
+    [SerializeField]
+    private float counterPunchDuration = 0.25f;
+
+    private Color initialUndoTextColor;
+    /// <summary>
+    /// The count the counter text shows now; Update compares it with numberOfUndosLeft.
+    /// </summary>
+    private int displayedNumberOfUndos;
+
     private Vector2 initialUndoButtonLocalPosition;
     private Vector2 initialRedoButtonLocalPosition;
 
@@ -94,6 +111,10 @@
         undoButton.gameObject.SetActive(HasUndoLeft());
         // The counter indicator is hidden when undos are unlimited.
         undoUsageIndicatorParent.SetActive(numberOfUndosLeft != -1);
+
+        // Shown once here so that the starting count does not play the punch.
+        initialUndoTextColor = undoButtonText.color;
+        ShowUndosLeft();
     }
 
     private void Update()
@@ -131,15 +152,11 @@
         // With 0 undos left the button can still be shown but cannot be clicked.
         undoButton.interactable = HasUndoLeft();
 
-        // Display limited uses
-        if(numberOfUndosLeft == -1)
-        {
-            // A dash stands for unlimited undos.
-            undoButtonText.text = $"-";
-        }
-        else
-        {
-            undoButtonText.text = $"{numberOfUndosLeft}";
+        // Refresh the counter only when the number of uses has changed
+        if (displayedNumberOfUndos != numberOfUndosLeft)
+        {
+            ShowUndosLeft();
+            PunchCounter();
         }
     }
 
@@ -215,6 +232,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the current count into the counter text and picks the colour that goes with it.
+    /// </summary>
+    private void ShowUndosLeft()
+    {
+        displayedNumberOfUndos = numberOfUndosLeft;
+
+        // A dash stands for unlimited undos.
+        undoButtonText.text = numberOfUndosLeft == -1 ? "-" : $"{numberOfUndosLeft}";
+        undoButtonText.color = numberOfUndosLeft == 0 ? noUndoTextColor
+            : numberOfUndosLeft == 1 ? lastUndoTextColor
+            : initialUndoTextColor;
+    }
+
+    private void PunchCounter()
+    {
+        // Completing a running punch first puts the text back at its resting scale, so quick
+        // changes in a row do not leave it at the wrong size.
+        undoButtonText.transform.DOKill(true);
+        undoButtonText.transform.DOPunchScale(Vector3.one * counterPunchStrength, counterPunchDuration).SetUpdate(true);
     }
 
     private bool HasUndoLeft()
